The tutorial animation window can show only one animation per opening. A tutorial step that explains something in several parts has to open the window again for each part, so the player sees it close and reopen and the caller has to time the next opening itself.

Let a caller hand over several animations in one request. OK should move on to the next one, with its own title and its own locked OK button, and close the window only after the last. Closing must stay refused while parts remain. Requests for a single animation must behave as they do now.

The window is built around one entry. PlayAnim takes one enum value, looks it up in animatorList, stores the result in currentState and calls Open. The OK button is wired straight to Close, so one press ends everything. Nothing remembers that more was meant to follow, and OnClose clears currentState on the way out.

Say a caller wants entries A and B shown in order. If it calls PlayAnim for A and then for B straight away, the second call overwrites currentState, and A is lost or half shown depending on how Open treats a window that is already open. If it waits instead, it has to learn that the window has closed and then reopen it, and the player sees the window go away between two halves of one explanation.

TutorialActionShowAnimation fetches this window through GUIManager and is probably the main caller of PlayAnim. It could chain openings itself, but every other caller wanting the same thing would repeat that, and the closing and reopening would remain. The window already owns the OK button, the title and the animators, so stepping from one entry to the next belongs here.

I keep currentState as the entry on screen and add a queue, pendingStates, for those that follow. A list with an index would also work, but the queue makes the two questions I need to ask very short: whether anything is left, and what comes next. The generic collections namespace is already imported, so no new using line is needed.

OnOpen currently does two jobs. It opens camera access for the window, and it sets up one entry: title, OK locked, animator active, unlock by event or timer. Only the second must be repeated for each part. I move it into ShowCurrentState and leave the GameCamera call and base.OnOpen in OnOpen, so both still run once per opening. Calling OnOpen again for each part would be less code, but it would repeat the camera call and whatever the base class does on opening.

The early return for an entry without an Animator calls base.OnOpen itself today, because the normal path reaches it only at the end. With the split, OnOpen calls base.OnOpen after ShowCurrentState whichever way that method returns, so the duplicate call goes away and the base still runs last in both cases.

OK now goes to OnOkClick. If pendingStates is empty it calls Close, which is what the listener does today. Otherwise it calls ShowNextState, which puts the current entry away, dequeues the next and shows it. A disabled Unity Button does not raise onClick, so the lock on each part also guards the step to the next.

Putting an entry away needs more care than hiding its animator. Suppose A has no AnimationEventPasser and the caller allows skipping. The coroutine based on A's clip length is still waiting when the player presses OK. If it survived, it would fire during B. With skipping allowed that does no harm, because B is unlocked anyway, but a leftover timer acting on the wrong entry is a trap for later changes. So I keep the Coroutine in unlockTimer and stop it in HideCurrentState. I do not use StopAllCoroutines there, because the base class may run its own coroutines on the same component while the window stays open. OnClose keeps its StopAllCoroutines call.

HideCurrentState serves both OnClose and ShowNextState. The currentAnimator property returns null when currentState is null, so the helper needs only the one animator check, and the outer check on currentState in OnClose becomes unnecessary. OnClose also clears pendingStates, so a window closed by some other route does not carry old parts into its next opening.

TryClose returns OkButton.enabled today. With a sequence that is not enough: once A finishes, OK is enabled, and a close request arriving from elsewhere would drop B unseen. I add the condition that nothing is pending. For a single entry the queue is always empty, so the answer is the same as now. This also holds for skippable sequences: skipping lets the player leave each animation early, not drop the remaining parts in one go. I state that in the comment because someone could reasonably expect otherwise.

The skip choice must now outlive the call that made it, so it becomes a field. At present PlayAnim unlocks OK after Open returns. I move that to the end of ShowCurrentState, where it applies to the first part and every later one by the same line. OK therefore unlocks just before base.OnOpen rather than just after. The "off" state is already played on okAnimator before base.OnOpen, so the animator should be ready at that point, though it is worth a look in the editor. If Open ever skips OnOpen for a window that is already open, the unlock no longer happens in that call; whether it can do so still has to be checked.

PlayAnim keeps its signature and default and passes a one-element array to the new PlayAnims. The lookups run before any field changes, so an enum value outside animatorList still fails before the window's state is touched. An empty array has no entry to show and no sensible window to open, so it throws an ArgumentException. Returning quietly would leave a caller waiting for a window that never appears.

With A and B, neither skippable, currentState is A and pendingStates holds one entry. After A ends, OK is enabled and the present TryClose would answer true, while the new one answers false. Pressing OK shows B's title, locks OK again and leaves the queue at zero. When B ends, TryClose answers true and OK closes the window. With PlayAnim for A alone, the queue is empty from the start, and the first press of OK after A ends closes the window as it does today.

A play mode test should pin down the order of titles across a sequence, the lock returning on each part, the refused close while parts remain, and a single PlayAnim closing on its first OK. It should also show the same entry twice in a row, because hiding the animator and activating it again is what makes the second run start afresh. Finally, it should close the window after a sequence, play a single entry, and confirm that nothing from the earlier request is left over.

@@ -1,9 +1,11 @@
 /*
- * Window that plays a tutorial animation chosen by TraningAnimationEnum. PlayAnim looks up the
- * entry and opens the window. OnOpen sets the localized title, activates that entry's Animator and
- * keeps the OK button disabled until the animation signals through AnimationEventPasser or, if
- * there is none, a timer based on the clip length ends. TryClose blocks closing while OK is
- * disabled, and OnClose hides the animator and stops pending timers.
+ * Window that plays tutorial animations chosen by TraningAnimationEnum. PlayAnim looks up one
+ * entry, PlayAnims several, and both open the window. Each entry sets the localized title,
+ * activates its Animator and keeps the OK button disabled until the animation signals through
+ * AnimationEventPasser or, if there is none, a timer based on the clip length ends. OK moves on to
+ * the next entry and closes the window after the last one. TryClose blocks closing while OK is
+ * disabled or entries remain, and OnClose hides the animator, drops the remaining entries and
+ * stops pending timers.
  */
 using System;
 using System.Collections;
@@ -39,19 +41,25 @@
     Text titleText;
 
     TraningAnimation currentState = null;
+    // Entries still to be shown after currentState, in playing order.
+    private readonly Queue<TraningAnimation> pendingStates = new Queue<TraningAnimation>();
+    // Applies to every entry of the current request.
+    private bool canSkip = false;
+    private Coroutine unlockTimer = null;
     /// <summary>
     /// Closing is refused while the OK button is disabled, so the animation cannot be dismissed
-    /// early.
+    /// early, and while further entries wait, so none of them is missed. The latter also holds
+    /// for skippable animations: those are skipped one by one with OK.
     /// </summary>
     protected override bool TryClose()
     {
-        return OkButton.enabled;
+        return OkButton.enabled && pendingStates.Count == 0;
     }
     protected override void Awake()
     {
         base.Awake();
 
-        OkButton.onClick.AddListener(Close);
+        OkButton.onClick.AddListener(OnOkClick);
 
         foreach (var item in animatorList)
         {
@@ -65,12 +73,9 @@
     public override void OnClose()
     {
         GameCamera.Disallow(this);
-        if (currentState != null)
-        {
-            if (currentAnimator != null)
-                currentAnimator.gameObject.SetActive(false);
-            currentState = null;
-        }
+        HideCurrentState();
+        currentState = null;
+        pendingStates.Clear();
         StopAllCoroutines();
         base.OnClose();
     }
@@ -78,14 +83,23 @@
     public override void OnOpen()
     {
         GameCamera.Allow(this, GameCamera.Restrictions.None, null, OkButton.gameObject);
-        // currentState must be set by PlayAnim before Open. Entries without an Animator just show
-        // the title with OK enabled.
+        // currentState must be set by PlayAnim or PlayAnims before Open.
+        ShowCurrentState();
+        base.OnOpen();
+    }
+
+    /// <summary>
+    /// Sets the title, starts the animation of currentState and locks OK until it ends. Runs once
+    /// for every entry shown while the window is open.
+    /// </summary>
+    private void ShowCurrentState()
+    {
+        // Entries without an Animator just show the title with OK enabled.
         titleText.text = Language.Get(currentState.State.ToString());
 
         if (currentAnimator == null)
         {
             ResetOkButton();
-            base.OnOpen();
             return;
         }
 
@@ -101,11 +115,42 @@
         }
         else
         {
-            StartCoroutine(ResetOkButtonTimed(currentAnimator));
+            unlockTimer = StartCoroutine(ResetOkButtonTimed(currentAnimator));
         }
 
         
-        base.OnOpen();
+        // Skippable animations enable OK right after it has been disabled above.
+        if (canSkip)
+        {
+            ResetOkButton();
+        }
+    }
+
+    private void HideCurrentState()
+    {
+        // A timer left over from a skipped entry must not unlock OK for the next one.
+        if (unlockTimer != null)
+        {
+            StopCoroutine(unlockTimer);
+            unlockTimer = null;
+        }
+        if (currentAnimator != null)
+            currentAnimator.gameObject.SetActive(false);
+    }
+
+    private void ShowNextState()
+    {
+        HideCurrentState();
+        currentState = pendingStates.Dequeue();
+        ShowCurrentState();
+    }
+
+    private void OnOkClick()
+    {
+        if (pendingStates.Count > 0)
+            ShowNextState();
+        else
+            Close();
     }
 
     IEnumerator ResetOkButtonTimed(Animator _anim)
@@ -129,14 +174,29 @@
 
     public void PlayAnim(TraningAnimationEnum anim, bool _canSkip = false)
     {
-        currentState = animatorList[(byte)anim];
+        PlayAnims(new[] { anim }, _canSkip);
+    }
+
+    /// <summary>
+    /// Plays several animations in the given order without closing the window in between. OK leads
+    /// from one to the next and closes the window after the last.
+    /// </summary>
+    public void PlayAnims(TraningAnimationEnum[] anims, bool _canSkip = false)
+    {
+        if (anims.Length == 0)
+            throw new ArgumentException("At least one animation is required.", "anims");
+
+        // Look everything up first, so an unknown entry fails before any state changes.
+        var states = Array.ConvertAll(anims, anim => animatorList[(byte)anim]);
+
+        canSkip = _canSkip;
+        currentState = states[0];
+        pendingStates.Clear();
+        for (int i = 1; i < states.Length; i++)
+        {
+            pendingStates.Enqueue(states[i]);
+        }
 
         Open();
-
-        // Skippable animations enable OK right after OnOpen has disabled it.
-        if(_canSkip)
-        {
-            ResetOkButton();
-        }
     }
 }
